A scale factor is stored with two decimals and at most ten digits before the point, yet a DefaultScale object takes any decimal and says nothing when the value does not fit. Someone typing 33.333 or an oversized number into a bound form learns nothing until the save, where the value is probably rounded or refused. Let the entity report such a factor, with a readable message for the field and for the row, through the standard .NET error reporting that data-bound controls understand. Factors that fit report nothing, and assigning and saving stay as they are.

The column attribute on Factor says Decimal(12,2) NOT NULL, and the comment above it spells out the consequence: two digits after the point, at most ten before it. The property itself is a plain decimal, which can carry far more than that. As the header describes them, setters skip an equal value and otherwise raise PropertyChanging, write the field and raise PropertyChanged. Nothing in that sequence compares the value with the column, so the limit exists only as a remark and a piece of mapping text.

Take 33.333m as an example. Today the object accepts it, holds 33.333 and offers no sign of trouble. The column can only keep 33.33, so the stored number and the one in memory probably differ after a save, because the attribute on Factor asks for no read-back. With 12345678901m, eleven digits before the point, the object is equally silent and the database most likely refuses the row. In both cases the person who entered the number finds out late or not at all.

The class already implements the two change notification interfaces from System.ComponentModel, which is also where IDataErrorInfo lives. That interface is the natural companion: bound controls ask it for a message per property and one for the row. No new import is needed, and since an accepted change to Factor raises PropertyChanged, a control has its cue to ask for the message again.

The obvious alternative is to throw from the setter, or to round there. Throwing would make assignments fail that succeed today, and since the mapping names _Factor as storage, loading would not pass through that check anyway. Rounding would alter the caller's number without a word, which is close to the very problem I want to expose. Reporting leaves the value alone and lets the form or the calling code decide what to do with it.

I implement the interface explicitly. A public Error property would probably show up as an extra column wherever a grid generates its columns from the public properties, and nobody wants that. The cost is a cast to IDataErrorInfo for code that asks directly, which is acceptable. Neither member carries a Column attribute, so the table mapping gains no column. One visible effect remains: a control that already looks for this interface can begin to show an error for a factor that does not fit, which is the purpose.

The check has two parts. First the magnitude is compared with 9999999999.99, then the value is compared with itself rounded to two decimals. The order matters for 9999999999.999m: it breaks both rules, and the range message is the more useful one, since rounding would push it to 10000000000.00. Comparing numerically rather than counting digits means 50.500m passes, because it equals 50.50. Under the new lines 33.333m yields the message about two digits after the decimal point, 12345678901m yields the range message, and 50m yields an empty string.

I deliberately do not judge zero or negative factors. They make odd scales, but the column holds them without loss and nothing here declares them wrong, so rejecting them would be inventing a rule. Factor is the only property with a check, so the row message is simply its message, and any other property name gets an empty string. The two limits become named constants beside the other static member, with a comment tying them to the column type, because they have to move together if that type ever changes.

Existing tests insert factors of 50 and 100 and read them back in order; those values fit, and assignment is untouched, so they should behave as before. New tests should pin both boundaries, 9999999999.99m and its negative, as clean, and 10000000000m as out of range. They should also cover 33.333m, the trailing zero in 50.500m, an empty answer for Id, and the message disappearing once a bad factor is replaced by a good one.

@@ -2,7 +2,8 @@
  * Maps dbo.DefaultScale, a table of scale factors, each identified by a Guid and versioned by a
  * timestamp that the database maintains, with no relations to other entities. A setter skips a
  * value equal to the current one; otherwise it raises PropertyChanging, writes the field and
- * raises PropertyChanged, so a DataContext can track the edit.
+ * raises PropertyChanged, so a DataContext can track the edit. A Factor that its column cannot
+ * hold exactly is still accepted, but is reported to bound controls through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +13,14 @@
 namespace RalnoVel.CadTracker.DalLinq
 {
   [Table(Name = "dbo.DefaultScale")]
-  public class DefaultScale : INotifyPropertyChanging, INotifyPropertyChanged
+  public class DefaultScale : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
   {
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+    // Limits of the Decimal(12,2) column behind Factor; keep them in step with its DbType.
+    private const decimal MaxFactor = 9999999999.99m;
+
+    private const int FactorDecimals = 2;
 
     private System.Guid _Id;
 
@@ -48,7 +54,8 @@
     }
 
     /// <summary>
-    /// Decimal(12,2) holds two digits after the point and at most ten before it.
+    /// Decimal(12,2) holds two digits after the point and at most ten before it. The setter does
+    /// not enforce this; IDataErrorInfo reports a value that does not fit.
     /// </summary>
     [Column(Storage = "_Factor", DbType = "Decimal(12,2) NOT NULL", UpdateCheck = UpdateCheck.Never)]
     public decimal Factor
@@ -95,6 +102,41 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Factor is the only property with a check, so its message stands for the whole row.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        return this.GetFactorError();
+      }
+    }
+
+    /// <summary>
+    /// Empty when the property has no problem, and for every property but Factor.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        return columnName == "Factor" ? this.GetFactorError() : String.Empty;
+      }
+    }
+
+    private string GetFactorError()
+    {
+      if (Math.Abs(this._Factor) > MaxFactor)
+      {
+        return "Factor must lie between -9999999999.99 and 9999999999.99.";
+      }
+      if (Decimal.Round(this._Factor, FactorDecimals) != this._Factor)
+      {
+        return "Factor can have at most two digits after the decimal point.";
+      }
+      return String.Empty;
+    }
+
     protected virtual void SendPropertyChanging()
     {
       if ((this.PropertyChanging != null))
